When a subscriber to TextChanged or PlaceHolderChanged throws, the subscribers after it never hear of the change, and for text the general change notification is skipped too. The new value is already in the DOM by then, so assigning it again raises nothing and the page stays out of step. Every subscriber should be told, and the general notification should still follow, whether the change comes from a setter or a mutation record. Failures must still reach the caller afterwards: a single one as the same exception, several together as an AggregateException.

The text box reports a change in two ways. For text it invokes TextChanged and then calls RaiseChanged; for the placeholder it invokes only PlaceHolderChanged. Both happen from the property setters and again from ProcessMutation, so the same pattern stands in four spots. All four use a plain multicast invocation, and none of them considers what happens when a subscriber throws.

A multicast delegate runs its targets in order and stops at the first exception. With TextChanged that has two effects. The subscribers after the failing one are not called, and the RaiseChanged call on the next line is never reached. RaiseChanged probably feeds whoever listens for changes on controls in general, so a fault in one text handler silences listeners who have nothing to do with it.

What makes this worse than an ordinary failed event is the order of work in the setters. The DOM is written first, and the events come after. The header comment says events are raised only when the value differs, and the Placeholder setter shows that comparison directly. Once the write has succeeded the value no longer differs, so a caller who catches the exception and assigns the same value again gets no notification at all. The lost event cannot be recovered by retrying.

Take a text box holding "a" with two TextChanged subscribers, the first of which throws an InvalidOperationException. Assigning "b" today stores "b", calls the first subscriber, and leaves with the InvalidOperationException. The second subscriber still believes the text is "a", and RaiseChanged has not run. With the new behaviour "b" is stored, the first subscriber throws, the second is called with "b", RaiseChanged runs, and only then does the same InvalidOperationException come out of the setter.

Now let both subscribers throw, the second with a FormatException. Today the caller sees just the InvalidOperationException, because the second handler never gets its turn. Under the new lines both run, RaiseChanged follows, and the caller gets an AggregateException whose inner exceptions are the InvalidOperationException and the FormatException, in that order. This is a visible difference for code that catches a specific type around the assignment, but only when more than one thing fails. Throwing just the first would hide the rest, which is the kind of loss I want to end.

For the single failure I want the caller to get exactly what it gets now. Wrapping it would break any catch clause that names the handler's exception type, and a bare throw of the stored object would reset its stack trace to my helper. ExceptionDispatchInfo.Capture followed by Throw rethrows the same object and keeps the trace that points into the handler, so the handler at fault remains easy to find.

The smaller remedy would be a try/finally around the TextChanged invocation with RaiseChanged in the finally block. That rescues RaiseChanged but still leaves the later TextChanged subscribers uninformed, and an exception from RaiseChanged inside the finally would replace the first one. It also does nothing for PlaceHolderChanged, which has no second call to protect. Walking the invocation list covers both events with one piece of code, so I prefer that.

Swallowing the failures is the other possibility, and I reject it. A setter that succeeds while a handler has failed would conceal a bug that surfaces today. Undoing the DOM write is no better: some subscribers would already have acted on the new value, and the write itself did not fail. So the value stays, everyone hears about it, and the error is delivered last.

RaiseChanged can throw as well, since it probably ends in subscriber code of its own. I catch what it throws and add it to the same collection after the TextChanged failures. If it is the only failure it comes out unchanged, as it does now; if a text handler failed too, both end up in the aggregate. I do not try to continue past a failure within RaiseChanged itself, because how it distributes the change is not this class's business.

Some details of the plain invocation have to survive. With no subscribers the delegate is null, so the helper must return an empty collection and RaiseChanged must still run for text. Subscribers are called in subscription order, and the invocation list is a snapshot, so adding or removing a handler during a call does not affect the round in progress, just as before. In ProcessMutation the current Text or Placeholder is read once and passed to all subscribers. PlaceHolderChanged is a public delegate field rather than an event, but both have the same delegate type, so one helper serves both.

The mutation path needs the same treatment as the setters, because a change made by the page has no caller who could assign the value again. Exceptions still leave ProcessMutation after the notifications are done, so whatever handles them above sees a single failure as it does today. Whether that code copes well with an AggregateException should still be checked, although it probably treats every exception alike. The header comment describes how events are raised, so it should also say what happens when a subscriber fails.

A test should pin down the setter with a throwing first subscriber: the second receives the new text, the general change is raised once, and the very same exception object arrives. A second test with two throwing subscribers should check the AggregateException and the order of its inner exceptions. The placeholder needs a test that the later subscriber is called and that the general change is still not raised. Repeating the text case through a mutation record would confirm that both routes behave alike, and a run without subscribers should throw nothing.

@@ -1,14 +1,17 @@
 /*
  * Wraps a text area, or an input whose type is in an accepted set, and exposes its text and
  * placeholder as properties. Setters write to the DOM and raise events only when the value
- * differs. Mutation records passed to ProcessMutation raise the same events.
+ * differs. Mutation records passed to ProcessMutation raise the same events. A subscriber that
+ * throws does not keep the others from being told; its exception is rethrown afterwards.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using CoreLib;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Seldevel.ScriptedDOMPage
 {
@@ -57,8 +60,7 @@
 						(HtmlElement as IHtmlTextAreaElement).TextContent = value;
 					}
 
-					TextChanged?.Invoke(this, value);
-					RaiseChanged();
+					NotifyTextChanged(value);
 				}
 			}
 		}
@@ -71,7 +73,7 @@
 				if(Placeholder != value)
 				{
 					HtmlElement.SetAttribute(StreamEventArgs.HideDevice(8096), value);
-					PlaceHolderChanged?.Invoke(this, value);
+					NotifyPlaceHolderChanged(value);
 				}
 			}
 		}
@@ -101,8 +103,7 @@
 			// The handlers get the current Text, not a value read from the record.
 			if(record.AttributeName == StreamEventArgs.HideDevice(7470) || record.Type == StreamEventArgs.HideDevice(7511))
 			{
-				TextChanged?.Invoke(this, Text);
-				RaiseChanged();
+				NotifyTextChanged(Text);
 				return;
 			}
 
@@ -110,8 +111,70 @@
 			// as the Placeholder setter.
 			if(record.AttributeName == StreamEventArgs.HideDevice(8096))
 			{
-				PlaceHolderChanged?.Invoke(this, Placeholder);
+				NotifyPlaceHolderChanged(Placeholder);
 				return;
+			}
+		}
+
+		// The DOM already holds the new text here, so a failing subscriber must hold back neither
+		// the remaining subscribers nor RaiseChanged.
+		private void NotifyTextChanged(string text)
+		{
+			var failures = InvokeHandlers(TextChanged, text);
+
+			try
+			{
+				RaiseChanged();
+			}
+			catch(Exception exception)
+			{
+				failures.Add(exception);
+			}
+
+			ThrowFailures(failures);
+		}
+
+		private void NotifyPlaceHolderChanged(string placeholder)
+		{
+			ThrowFailures(InvokeHandlers(PlaceHolderChanged, placeholder));
+		}
+
+		// Calls every handler in subscription order and returns the exceptions they threw.
+		private List<Exception> InvokeHandlers(Action<TextBoxControlHtmlElement, string> handlers, string value)
+		{
+			var failures = new List<Exception>();
+
+			if(handlers == null)
+			{
+				return failures;
+			}
+
+			foreach(Action<TextBoxControlHtmlElement, string> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, value);
+				}
+				catch(Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			return failures;
+		}
+
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if(failures.Count == 1)
+			{
+				// Rethrows the same exception with its stack trace intact.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if(failures.Count > 1)
+			{
+				throw new AggregateException("Several handlers failed while a text box change was being reported.", failures);
 			}
 		}
 	}
